When the inventory has no room, TileUtil.Destroy still shows the full-inventory warning but does not leave the cell alone. It can clear the air tile over a ground tile it then fails to take, or overwrite the ground beneath an air tile that stays put. It also returns the code of a tile that was never removed, so a caller cannot tell a refusal from a success. A refused tile should leave both layers exactly as they were, and the method should report 0. Results with room in the inventory, the warning text and canister opening should stay the same.

Destroy is meant to answer two questions at once: what happens to the cell, and what the player ends up with. Its own comment says it returns the tile that was destroyed. With a full inventory neither answer holds, because the code changes part of the cell before it asks InventoryUtil.CanAdd, and it fills in returnValue before asking as well.

The first case is the branch where the work goes to the ground tile. If the air code is 127 or 97, that air is cleared at the top of the branch, before anything is known about room. Only later, inside the block for the entity type, does CanAdd decide whether the ground goes. When it says no, the ground stays, the warning appears, and the air tile is simply gone without the player receiving anything for it.

The second case is the mirror image. In the branch that takes the air tile, codes 113 and 87 first rewrite the ground beneath them to 99 for type 3 and 98 otherwise. The air tile itself is then cleared only if CanAdd accepts it. A refusal leaves 113 sitting in place over ground that has already been replaced, so whatever code was there before is lost.

The third case is the return value. Every place that asks CanAdd assigns returnValue first, then passes it to the check. A refused ground 5 on a type 2 entity therefore comes back as 5 even though the ground is still 5. Zero already stands for paths that take nothing, such as opening a canister, so a refusal belongs with those.

The cause is the same in all three: the mutation and the result sit outside the decision. The remedy I want is structural rather than a patch at each symptom. Everything that belongs to taking a tile goes behind the CanAdd test, including the companion change to the other layer and the assignment of the result. Then a refusal has nothing to undo.

Undoing would be the obvious alternative: remember the old codes and write them back when CanAdd refuses. I do not like it, because it writes the cell twice for an operation that should not have happened, and each new companion change would need its own matching restore. Asking first is shorter and keeps the failure path down to one warning.

The ground side needs some consolidation to make that practical. There are three near-identical blocks: types 2 and 12 leave 98, type 3 leaves 99, and everything else leaves 0. Putting the air clearing inside each would triple it. The blocks differ in only two respects, the code left behind and whether passable ground is skipped, and both follow from whether the type leaves picker ground. One boolean, leavesPicker, carries that, and a single block remains.

The skip on passable ground deserves care. Types 2, 3 and 12 do nothing when the ground is passable, while other types go on to read it and rewrite it as 0 if CanAdd accepts it. The merged condition runs the body when the type does not leave picker ground or when the ground is not passable, which reproduces both. I am deliberately not unifying the two rules, since that would alter whether CanAdd is consulted for an empty cell and so whether a warning can appear.

Clearing the air over the ground can now depend on isCanister instead of comparing the air code with 127 and 97. That variable covers exactly 127 over 196 and 97 over 192, and neither air code is passable, so isCanister is the only way either one gets into this branch. Inside the accepted path I keep the order of the writes, air first and then ground through Add, so nothing that watches the setters sees a different sequence when there is room.

On the air side there are two copies of the same take: one for the canister whose opened code is 1 when it is not on picker ground, and one for any ordinary air code. Both become a call to a private TakeAir. It reads the air code, asks CanAdd, and on acceptance also resets the ground for 113 and 87 before clearing the air. On refusal it warns and returns 0. ResetHasCrystal still runs in either outcome, as both copies do today.

Take a type 3 entity with air 113 and a full inventory. Today the ground becomes 99, the air stays 113, the warning shows and the method returns 113. Under the new lines the ground keeps its code, the air stays 113, the same warning shows and the result is 0. With room, both versions set the ground to 99, clear the air to the entity's clear tile and return 113.

Now take a type 2 entity with air 127 over ground 196, again full. Today the air is cleared, the ground remains 196 and the method returns 196. Afterwards both codes remain and the method returns 0, so once the player makes room, the same action takes the ground and clears the air in one go. With room the outcome is unchanged: air cleared, ground 98, result 196.

The changed result is the one thing a caller can notice. SystemUtil calls Destroy as a bare statement, so it ignores the value. A caller that does use it probably hands it on to the inventory, where 0 is already a value it must cope with from the canister paths, but any use that relies on a non-zero code after a refusal should be checked. The cases that clear a whole block of air cells are a separate kind of removal, and I leave them alone.

Tests should pin the refusal first: for ground takes on types 2, 3, 12 and one other, for the 127 and 97 pairs, and for air 113, 87, 239 and 32 off picker ground, both layers stay equal to their starting codes and the result is 0. The same cells with room should give the codes they give now, including 98, 99 and 0 left on the ground. A last group should cover passable ground on type 2, which stays untouched, and ground canister 42, which still becomes 11 and returns 0.

@@ -2,7 +2,8 @@
  * Static helpers that read and change an Entity's two tile layers, ground and air, each addressed
  * by x and z and holding byte tile codes. Add and Destroy place and remove single tiles. Both
  * first store the touched coordinates in GameState for a later superstructure check. Destroy works
- * out from both layers which tile to take and whether InventoryUtil.CanAdd accepts it.
+ * out from both layers which tile to take and whether InventoryUtil.CanAdd accepts it; a refused
+ * tile leaves both layers as they were.
  * Switch-based predicates sort codes into sets (minable, passable, cargo, canister, road, conduit
  * and others) and are reused by Destroy and CheckForSuperStructure. The pattern, sanctuary, wave
  * and pollution helpers change the entity and GameState.waveMap directly.
@@ -45,11 +46,12 @@
             }
         }
 
-        // returns the tile that was destroyed
+        // returns the tile that was taken, or 0 when nothing was taken; a tile that the inventory has
+        // no room for is not taken, and neither layer changes then
         public static byte Destroy(Entity entity, int tileX, int tileZ)
         {
-            // Stays 0 on paths that only open a canister, only clear air, only show a message or
-            // find nothing to take.
+            // Stays 0 on paths that only open a canister, only show a message (a full inventory
+            // included) or find nothing to take.
             byte returnValue = (byte)0;
             // Recorded before any layer is touched, on every path, including paths that end up
             // changing nothing.
@@ -72,86 +74,38 @@
             // last branch, where the air tile itself is taken.
             if ((IsPassable(air) || isCanister) && air != 239)
             {
-                // Only the two pair codes are removed from the air layer before the ground is
-                // handled. A passable air code such as 15 is left in place.
-                if (air == 127 || air == 97)
-                {
-                    entity.SetAirRaw(tileX, tileZ, entity.GetClearTile());
-                }
-
-                // The three entity-type blocks differ in the ground code left behind after a
-                // ground tile is taken: 98 for types 2 and 12, 99 for type 3, 0 for any other
-                // type.
-                if (entity.type == 2 || entity.type == 12)
-                {
-                    if (!IsPassable(ground))
-                    {
-                        // A canister on the ground is swapped for the code OpenCanister gives it,
-                        // for example 42 becomes 11, and returnValue stays 0.
-                        if (IsCanister(ground))
-                        {
-                            entity.SetGroundRaw(tileX, tileZ, OpenCanister(ground));
-                        }
-                        else
-                        {
-                            // returnValue is set before the inventory check, so it carries the
-                            // ground code whether or not the tile is actually replaced.
-                            returnValue = ground;
-
-                            if (InventoryUtil.CanAdd(returnValue))
-                            {
-                                // Add sends 98 to the ground layer, since 98 is not in IsGround's
-                                // air set. The same holds for 99 and 0 below.
-                                Add(entity, tileX, tileZ, 98);
-                            }
-                            else
-                            {
-                                // When the inventory has no room, the ground tile stays as it was
-                                // and only a localized warning is shown.
-                                ProgramUtil.Warn(ProgramState.language.GetText("fullInventory"));
-                            }
-                        }
-                    }
-                }
-                else if (entity.type == 3)
-                {
-                    if (!IsPassable(ground))
-                    {
-                        if (IsCanister(ground))
-                        {
-                            entity.SetGroundRaw(tileX, tileZ, OpenCanister(ground));
-                        }
-                        else
+                // Types 2, 3 and 12 leave picker ground behind and skip passable ground. Any other
+                // type leaves 0 and has no IsPassable test, so passable ground such as 0 is still
+                // read, returned and rewritten as 0 when CanAdd accepts it.
+                bool leavesPicker = entity.type == 2 || entity.type == 3 || entity.type == 12;
+
+                if (!leavesPicker || !IsPassable(ground))
+                {
+                    // A canister on the ground is swapped for the code OpenCanister gives it, for
+                    // example 42 becomes 11, and returnValue stays 0.
+                    if (IsCanister(ground))
+                    {
+                        entity.SetGroundRaw(tileX, tileZ, OpenCanister(ground));
+                    }
+                    else
+                    {
+                        // Every change to the cell sits behind this check, so a refused tile keeps
+                        // its ground code and the air code above it.
+                        if (InventoryUtil.CanAdd(ground))
                         {
                             returnValue = ground;
 
-                            if (InventoryUtil.CanAdd(returnValue))
+                            // The air tile goes with the ground only for the two pairs, 127 over
+                            // 196 and 97 over 192. A passable air code such as 15 is left in
+                            // place.
+                            if (isCanister)
                             {
-                                Add(entity, tileX, tileZ, 99);
+                                entity.SetAirRaw(tileX, tileZ, entity.GetClearTile());
                             }
-                            else
-                            {
-                                ProgramUtil.Warn(ProgramState.language.GetText("fullInventory"));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Unlike the two blocks above, there is no IsPassable test on the ground here.
-                    // Passable ground such as 0 is still read, returned and rewritten as 0 when
-                    // CanAdd accepts it.
-                    if (IsCanister(ground))
-                    {
-                        entity.SetGroundRaw(tileX, tileZ, OpenCanister(ground));
-                    }
-                    else
-                    {
-                        returnValue = ground;
-
-                        if (InventoryUtil.CanAdd(returnValue))
-                        {
-                            Add(entity, tileX, tileZ, 0);
+
+                            // Add sends 98, 99 and 0 to the ground layer, since none of them is in
+                            // IsGround's air set.
+                            Add(entity, tileX, tileZ, leavesPicker ? GetPickerGround(entity) : (byte)0);
                         }
                         else
                         {
@@ -168,14 +122,6 @@
             }
             else
             {
-                // Air 113 and 87 also reset the ground under them to the picker code for the
-                // entity type, 99 for type 3 and 98 otherwise. The switch then still takes the air
-                // tile through its default case.
-                if (air == 113 || air == 87)
-                {
-                    entity.SetGroundRaw(tileX, tileZ, entity.type == 3 ? (byte)99 : (byte)98);
-                }
-
                 switch (air)
                 {
                     // These four codes, and 217 below, clear every air cell from tileX-2 to
@@ -255,20 +201,7 @@
                                     // accepts it.
                                     if (!IsPickerGround(ground))
                                     {
-                                        returnValue = entity.GetAirRaw(tileX, tileZ);
-
-                                        if (InventoryUtil.CanAdd(returnValue))
-                                        {
-                                            entity.SetAirRaw(tileX, tileZ, entity.GetClearTile());
-                                        }
-                                        else
-                                        {
-                                            ProgramUtil.Warn(ProgramState.language.GetText("fullInventory"));
-                                        }
-
-                                        // Runs whether or not the inventory had room, as does the
-                                        // same call in the non-canister case below.
-                                        entity.ResetHasCrystal();
+                                        returnValue = TakeAir(entity, tileX, tileZ);
                                     }
                                     else
                                     {
@@ -286,21 +219,9 @@
                             }
                             else
                             {
-                                // Any other air code, including 239, 87 and 113, is taken: it is
-                                // returned, and cleared to the entity's clear tile only when
-                                // CanAdd accepts it.
-                                returnValue = entity.GetAirRaw(tileX, tileZ);
-
-                                if (InventoryUtil.CanAdd(returnValue))
-                                {
-                                    entity.SetAirRaw(tileX, tileZ, entity.GetClearTile());
-                                }
-                                else
-                                {
-                                    ProgramUtil.Warn(ProgramState.language.GetText("fullInventory"));
-                                }
-
-                                entity.ResetHasCrystal();
+                                // Any other air code, including 239, 87 and 113, is taken whole,
+                                // or left alone when CanAdd refuses it.
+                                returnValue = TakeAir(entity, tileX, tileZ);
                             }
 
                             break;
@@ -316,6 +237,37 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Clears the air tile at (tileX, tileZ) and returns its code when InventoryUtil.CanAdd
+        /// accepts it. Otherwise it shows the localized warning, changes neither layer and
+        /// returns 0.
+        /// </summary>
+        private static byte TakeAir(Entity entity, int tileX, int tileZ)
+        {
+            byte taken = entity.GetAirRaw(tileX, tileZ);
+
+            if (InventoryUtil.CanAdd(taken))
+            {
+                // Air 113 and 87 also reset the ground under them to the picker code.
+                if (taken == 113 || taken == 87)
+                {
+                    entity.SetGroundRaw(tileX, tileZ, GetPickerGround(entity));
+                }
+
+                entity.SetAirRaw(tileX, tileZ, entity.GetClearTile());
+            }
+            else
+            {
+                ProgramUtil.Warn(ProgramState.language.GetText("fullInventory"));
+                taken = 0;
+            }
+
+            // Runs whether or not the inventory had room.
+            entity.ResetHasCrystal();
+
+            return taken;
         }
 
         // determines whether a tile can be mined to put it in the inventory, or collected to set off a chain reaction
@@ -428,6 +380,14 @@
                         return false;
                     }
             }
+        }
+
+        /// <summary>
+        /// The picker code for the entity type: 99 for type 3 and 98 for every other type.
+        /// </summary>
+        private static byte GetPickerGround(Entity entity)
+        {
+            return entity.type == 3 ? (byte)99 : (byte)98;
         }
 
         /// <summary>
